When an Item reads its values from a repository item, the step that copies what came back exists twice: once for a leading "*" and once for named properties. Both build an ItemValue in the same way, and the named version buries its matching rule in nested loops that also clear the same slot again and again. Anyone changing how a value is copied has to do it twice. Please simplify this so that copying is expressed once and the matching rule is easy to read. Results, their order, empty slots for unmatched names and exceptions must stay exactly as they are.

The copying step branches on getAll. When it is true, one loop walks vals and creates an ItemValue from comp, PropertyName and PropertyValue for each position. When it is false, an outer loop walks valueNames, an inner loop walks vals, and the very same constructor call appears again with a different index. The only real difference between the two is which returned value belongs in slot i. That is the question the code ought to ask, and at present a reader has to compare two blocks to discover it.

The named branch has a second awkwardness. It assigns null to itemValues[i] at the top of every inner pass, although the array has just been allocated and its slots are null already. The assignment does no harm, because the break leaves the loop as soon as a match is stored, but it makes a reader stop and check that a found value cannot be wiped by a later pass. The flag itself is also set in a roundabout way: it starts false and turns true inside the branch that tests valueNames[0] against "*". It can simply be that comparison.

I want one loop over itemValues that works out a source position and then builds the ItemValue in a single place. For a leading "*" the source position is i. Otherwise it comes from a small private search that returns the position of the first matching value, or -1 when nothing matches, in which case the slot is left alone. The loop bound is safe for both modes, since the array is sized to vals.Length when everything is read and to valueNames.Length otherwise.

I prefer a position over having the search return the value itself. With a returned value, the shared loop would need a null test, and that test would also apply to the "*" mode. Today a null entry in vals fails there with a null reference when PropertyName is read; a shared null test would quietly turn that into an empty slot. Such an entry is probably never produced, but a simplification has no business altering what happens if it is. An index keeps "no match" and "null entry" apart. Another option is to have the search return a finished ItemValue, but then the constructor call would again be needed in two places or in yet another helper.

Take valueNames as {"name", "Foo"} with a single returned value whose RawPropertyName is "Name". Under the present lines, slot 0 gets an ItemValue carrying the returned PropertyName, and slot 1 is set to null and stays so. Under the new ones, the search gives 0 for "name" and -1 for "Foo", so slot 0 is filled from vals[0] and slot 1 keeps its initial null. With {"*"} and three returned values, both versions give three ItemValue objects in the order of vals, the new one by using 0, 1 and 2 directly.

The comparison has to remain what it is: both sides go through ToUpper and are compared with ==. Switching to an ordinal ignore-case comparison would look tidier, but ToUpper follows the current culture, so some names could match differently. The first match must also keep winning when two returned values share a raw name, which returning at the first hit guarantees. Upper-casing the requested name once before the search is equivalent, because the copying step only runs when vals has at least one element.

Nothing outside the class should notice. The services code constructs Item from a repository item or a timespan together with the requested names, and it also fills itemValues directly on an empty Item for the no-access case. Constructor signatures and public fields are untouched, so both uses carry on as before. The comment describing the matching rule does need to move next to the search, with the remark about unmatched names staying by the loop that leaves them empty.

Tests should pin down the "*" read with several values, a name differing only in case, an unmatched name between two matched ones, and a duplicate raw name where the first value is taken. A request such as {"Name", "*"} deserves a case too, because only a "*" in first position asks for everything; in second position it is searched for like any other name.

@@ -185,13 +185,12 @@
         IReflectedProperty[] propVals = null;
         IReflectedItem reflItem = (IReflectedItem)item;
 
-        bool getAll = false;
+        // A leading "*" asks for every reflected property, and names after it are ignored.
+        bool getAll = (valueNames[0] == "*");
 
         // See what properties are supported
-        if (valueNames[0] == "*")
-        {
-          // A leading "*" asks for every reflected property, and names after it are ignored.
-          getAll = true;
+        if (getAll)
+        {
           propVals = reflItem.ReflectedProperties(null);
         }
         else
@@ -216,30 +215,15 @@
             itemValues = new ItemValue[getAll ? vals.Length : valueNames.Length];
 
             // Copy the values
-            if (getAll)
+            for (int i = 0; i < itemValues.Length; i++)
             {
-              for (int i = 0; i < vals.Length; i++)
+              int source = getAll ? i : FindValue(vals, valueNames[i]);
+
+              // A name with no match stays null: names {"name","Foo"} with only Name returned
+              // give {Name value, null}.
+              if (source >= 0)
               {
-                itemValues[i] = new ItemValue(comp, vals[i].PropertyName, vals[i].PropertyValue);
-              }
-            }
-            else
-            {
-              // Matches each requested name to a returned value by case-insensitive
-              // RawPropertyName, but the ItemValue takes the returned PropertyName. A name with no
-              // match stays null: names {"name","Foo"} with only Name returned give {Name value,
-              // null}.
-              for (int i = 0; i < valueNames.Length; i++)
-              {
-                for (int j = 0; j < vals.Length; j++)
-                {
-                  itemValues[i] = null;
-                  if ((valueNames[i].ToUpper() == vals[j].RawPropertyName.ToUpper()))
-                  {
-                    itemValues[i] = new ItemValue(comp, vals[j].PropertyName, vals[j].PropertyValue);
-                    break;
-                  }
-                }
+                itemValues[i] = new ItemValue(comp, vals[source].PropertyName, vals[source].PropertyValue);
               }
             }
           }
@@ -247,6 +231,25 @@
       }
     }
 
+    /// <summary>
+    /// Position of the first returned value whose RawPropertyName equals the requested name,
+    /// ignoring case, or -1 when there is none.
+    /// </summary>
+    private static int FindValue(IReflectedPropertyValue[] vals, string valueName)
+    {
+      string upperName = valueName.ToUpper();
+
+      for (int i = 0; i < vals.Length; i++)
+      {
+        if (upperName == vals[i].RawPropertyName.ToUpper())
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
     #region IItem Members
 
     /// <summary>
